Undoing a removal in the type dependencies diagram should bring back exactly the types that the removal took away. Today the types to restore are recorded when the action is created, while the elements to delete are read from the caller's collection when the action runs. If that collection or a folder's contents change in between, Undo can lose types or add ones that were never removed. A type reached through several nodes is also handed back several times. The set of elements should be fixed at creation, the types recorded at removal and each restored once. Undo without a preceding removal should restore nothing.

The action works from two views of the same deletion. The constructor stores the caller's collection by reference and immediately walks it to wrap every type in an envoy. Do later enumerates that same collection and calls RemoveElement for each entry. Undo never looks at the elements at all; it resolves the envoys made in the constructor and passes them to AddTypeElementsCore. Nothing ties the constructor's view to the one Do acts on, so Undo is right only if nothing moves between the two moments.

Two things can move. The first is the collection itself, because it still belongs to the caller. Say it holds nodes for types A and B at construction, and before Do the caller swaps B for C. At present the envoys cover A and B, Do removes A and C, and Undo passes A and B: C is lost and B is added although it was never taken out. If the collection is a live view of the selection, removing elements may even alter it while Do is enumerating it. With a private copy taken in the constructor, Do removes A and B and Undo passes A and B.

The second is the graph. A folder in the collection is expanded through GetOnlylLeafAndAllNested, and that expansion is as old as the constructor. If folder F contains X when the action is created and Y joins it before Do, only X has an envoy today. Removing F probably takes Y with it, and Undo then passes X alone. A copy of the collection does not help here, since F is the same element either way. The expansion has to happen at the start of Do, before the first RemoveElement, while the nested nodes are still in place. Then both X and Y are recorded and both come back.

I could leave the recording in the constructor and only copy the collection, but that leaves the folder case broken. Recording inside the loop, just ahead of each RemoveElement, is also tempting, but if a folder comes before its own contents in the collection, those later nodes may already be detached when their turn comes. One pass before any removal avoids that dependence on order, and the removal loop itself keeps the order it has.

Moving the recording into Do raises the question of what a second Do should make of the earlier envoys. Clearing them and starting again looks tidy, but after an Undo the nodes held by the action are probably no longer the ones in the diagram, and an old folder node may report no contents. Clearing would then throw away good information. So I keep what is already recorded and only add types that are not there yet. For X and Y recorded by the first Do, a second Do that finds X again adds nothing, and the following Undo still passes X and Y.

That needs a notion of "already recorded", which also settles repeated types. Today every matching node gets its own envoy, so two nodes for type T give two envoys and Undo passes T twice. A HashSet seeded with the types the current envoys resolve to lets the second T be skipped. I also apply Distinct when resolving, because an envoy that is invalid during one Do is missing from the seed and could later resolve to the same type as a newer one. Both rely on the equality of ITypeElement; if two instances of one type do not compare equal, they stay separate, as they do now.

Resolving envoys is then needed in two places, so it belongs in one small private method that returns a list. The filter is the same as before: envoys without a valid type element are skipped, and AddTypeElementsCore still receives a List of ITypeElement. The existing conditions on nodes also hold, so folder nodes and nodes with a null TypeElement are not recorded.

One consequence is visible to a caller: Undo on an action whose Do has never run now passes an empty list instead of the types found at construction. That is the correct meaning of undo. The constructor's signature does not change. Whether a repeated Do can actually remove nodes recreated by Undo is a separate matter that still has to be checked in the descriptor; I do not claim to solve it here.

Tests should pin the moments apart. One changes the passed collection after construction and expects Do and Undo to agree on the original elements. Another adds a type to a selected folder before Do and expects it back after Undo. A third has two nodes for one type and expects it in the restored list once, and a last one runs Do, Undo, Do, Undo and expects the same types each time.

@@ -13,6 +13,7 @@
   {
     //все элименты которые должны быть удалены 
     //(в коллекции может быть не только один тип, но и несколько связанных, и все элементы в папках)
+    //собственная копия: изменения исходной коллекции после создания действия на него не влияют
     private readonly ICollection<IDiagramGraphElement> myItemsToDelete;
     /// <summary>
     /// Items are deleted in the order given, and folders emptied by the removal are cleared
@@ -21,42 +22,47 @@
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
     /// <summary>
     /// Envoys are kept so that Undo can get the types back after the nodes are gone, and skip types
-    /// that are no longer valid.
+    /// that are no longer valid. They are collected by Do right before the removal, so they match
+    /// what is really removed.
     /// </summary>
     private readonly ICollection<IDeclaredElementEnvoy> myCachedTypeElements = new List<IDeclaredElementEnvoy>();
 
     public RemoveTypeElementAction(ICollection<IDiagramGraphElement> itemsToDelete, TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor)
     {
-      myItemsToDelete = itemsToDelete;
+      myItemsToDelete = new List<IDiagramGraphElement>(itemsToDelete);
       myTypeDependenciesDiagramDescriptor = typeDependenciesDiagramDescriptor;
-      //перед удалением кешировать все вложенные классы
-      CacheAllNestedTypeElements(itemsToDelete);
     }
 
     /// <summary>
     /// Only type nodes with a non-null TypeElement are cached, so folder nodes themselves are not
-    /// restored by Undo.
+    /// restored by Undo. Types cached by an earlier Do stay cached, and a type that is already
+    /// cached is not added again.
     /// </summary>
-    private void CacheAllNestedTypeElements(ICollection<IDiagramGraphElement> itemsToDelete)
+    private void CacheAllNestedTypeElements()
     {
       //взять все ноды вершины оттуда которые не нестед в тех кто нода
-      var allIDiagramGraphNode = myTypeDependenciesDiagramDescriptor.GetOnlylLeafAndAllNested(itemsToDelete.OfType<IDiagramGraphNode>());
+      var allIDiagramGraphNode = myTypeDependenciesDiagramDescriptor.GetOnlylLeafAndAllNested(myItemsToDelete.OfType<IDiagramGraphNode>());
+      //типы, которые уже закешированы предыдущим Do
+      var knownTypeElements = new HashSet<ITypeElement>(GetValidCachedTypeElements());
       //для всех вершин взять только вершины типов
       foreach (var iDiagramGraphNode in allIDiagramGraphNode)
       {
         var typeElementNode = iDiagramGraphNode as ITypeElementNode;
-        if (typeElementNode != null && typeElementNode.TypeElement != null)
-        {
-          //загворнуть в envoy класс и сложить в список 
-          var envoy = new DeclaredElementEnvoy<ITypeElement>(typeElementNode.TypeElement);
-          myCachedTypeElements.Add(envoy);
-        }
+        if (typeElementNode == null || typeElementNode.TypeElement == null)
+          continue;
+        //один тип может встретиться в нескольких вершинах
+        if (!knownTypeElements.Add(typeElementNode.TypeElement))
+          continue;
+        //загворнуть в envoy класс и сложить в список
+        myCachedTypeElements.Add(new DeclaredElementEnvoy<ITypeElement>(typeElementNode.TypeElement));
       }
     }
 
     //удаление вершин
     public void Do()
     {
+      //перед удалением кешировать все вложенные классы
+      CacheAllNestedTypeElements();
       foreach (var iDiagramGraphElement in myItemsToDelete)
       {
         myTypeDependenciesDiagramDescriptor.RemoveElement(iDiagramGraphElement);
@@ -68,10 +74,19 @@
 
     public void Undo()
     {
-      //все закешированные типы которые не есть не удалить
-      var typeElements = myCachedTypeElements.SelectNotNull(envoy => envoy.GetValidDeclaredElement() as ITypeElement);
-      //добавить выбранные типы в представление
-      myTypeDependenciesDiagramDescriptor.AddTypeElementsCore(typeElements.ToList());
+      //добавить закешированные типы в представление
+      myTypeDependenciesDiagramDescriptor.AddTypeElementsCore(GetValidCachedTypeElements());
+    }
+
+    /// <summary>
+    /// Types that are no longer valid are skipped, and each remaining type is returned once.
+    /// </summary>
+    private List<ITypeElement> GetValidCachedTypeElements()
+    {
+      return myCachedTypeElements
+        .SelectNotNull(envoy => envoy.GetValidDeclaredElement() as ITypeElement)
+        .Distinct()
+        .ToList();
     }
   }
 }
